Multi-key lookups can return a value from the wrong row. When one of the key values is null, its place in the key is lost, so a null followed by "x" is treated the same as "x" followed by a null. Each value should count only for its own key column. A null should match blank text in every position, as it already does for a single key.

Both BuildKey overloads turn a list of key values into one string, one from a loaded row and one from the values the caller passes. The separator is written inside the rowValue != null check, and only when key.Length is above zero. So a null leaves no trace, and a leading empty string leaves none either, because key is still empty when the second value arrives. The resulting text no longer says which column a value belongs to.

Take two key columns and write | for the separator. A row holding null and "x" gives "x", and a row holding "x" and null also gives "x". A caller asking for the second pair can therefore be handed the value of the first row, with nothing to show that it is wrong. With the separator tied to position, the first row gives "|x" and the second gives "x|", so they stay apart. A pair without nulls, such as 5 and "x", gives "5|x" before and after, and a single key of 5 is still "5".

I make the separator depend on the index: every position after the first writes one, whatever the value is. That needs an indexed loop in place of the foreach, and the separator has to move above the null check. Testing key.Length cannot work even outside that check, because an empty first value would still swallow its separator. The formatting chain for dates and other values is not part of the problem, so I leave it alone. Both overloads must change together, since a row key and a caller key match only when they are built the same way.

The choice that needs care is null against empty text. For a single key both already give an empty string, so a blank lookup value matches a null row value. A special marker for null would separate them but would break that match. I let null contribute empty text everywhere instead. One result follows from this: "x" with null and "x" with "" are different keys now, "x" and "x|", and both become "x|". Rows that differ only in that way will share a key, which is the same treatment the first position already gets. I accept that for one consistent rule, and the summary comment on the row overload has to state it in place of its present warning about nulls.

A test should load rows with null and "x", and with "x" and null, each with its own value, and check that each pair of conditions finds its own row in either load order. It should also check that all-null conditions find an all-null row, that a single null key still matches a blank one, and that "x" with "" finds a row holding "x" and null. The keys are probably only held in memory for the life of the object, so I expect no saved data to depend on their old shape.

@@ -743,24 +743,25 @@
         }
 
         /// <summary>
-        /// Joins the row's key-column values in keyValues order with ":Belverel:". A null value is
-        /// skipped without a separator, so a null in one position can make different rows produce
-        /// the same key.
+        /// Joins the row's key-column values in keyValues order, with a separator before every
+        /// position but the first. A null value adds no text but keeps its separator, so each
+        /// value stays tied to its own column and null reads the same as an empty string.
         /// </summary>
         private static string BuildKey(KVAL[] keyValues, DataTableStoreRow row)
         {
             string key = string.Empty;
-            foreach (var t in keyValues)
-            {
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                // Depends on the position and not on the text so far, which may still be empty.
+                if (i > 0)
+                {
+                    key += ":Belverel:";
+                }
+
                 // Each key name must name a column of the loaded table.
-                var rowValue = row[(string)t.Key];
+                var rowValue = row[(string)keyValues[i].Key];
                 if (rowValue != null)
                 {
-                    if (key.Length > 0)
-                    {
-                        key += ":Belverel:";
-                    }
-
                     // DateTime values use ToFileTimeUtc, DateTimeOffset values use ToFileTime,
                     // Date values use ToBinary, and everything else uses ToString. A row value and
                     // a caller value therefore produce the same text only when they format alike
@@ -793,16 +794,16 @@
         private static string BuildKey(KVAL[] keyValues)
         {
             string key = string.Empty;
-            foreach (var k in keyValues)
-            {
-                var rowValue = k.Value;
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                if (i > 0)
+                {
+                    key += ":Belverel:";
+                }
+
+                var rowValue = keyValues[i].Value;
                 if (rowValue != null)
                 {
-                    if (key.Length > 0)
-                    {
-                        key += ":Belverel:";
-                    }
-
                     if (rowValue is DateTime)
                     {
                         key += ((DateTime)rowValue).ToFileTimeUtc().ToString();
